The swimmer AI repeats itself in two places. The movement code issues a separate translate call for each direction flag with the same speed and frame-time factor. The trigger handler tests the same tag field in a chain of independent ifs, and every waypoint branch repeats the same "log the number, then show that waypoint" pair. This makes the trigger sequence hard to read and easy to get wrong when a waypoint is added or renumbered. Tidy both so each trigger's distinct behaviour stands out. Movement, logging text, waypoint activation, animation values and end-of-race counters must stay exactly as they are.

Update checks ForwardMovement, BackwardMovement, DownwardMovement and UpwardMovement one after another. Each flag that is set gets its own transform.Translate call with the same Time.deltaTime * speed factor; only the unit vector differs. Four nearly identical blocks do one job: move the swimmer along the sum of the active directions. Collapsing them into one step makes that intent plain.

I plan to add a small method that starts from Vector3.zero and adds Vector3.forward, back, down or up for each set flag. Update then makes a single Translate call with that direction times Time.deltaTime * speed. Transform.Translate with one argument works in the object's own space, and nothing in Update changes the rotation between the four calls. So several consecutive translations equal one translation by their sum, and the result does not change.

For example, take ForwardMovement and UpwardMovement true, speed 2 and a frame time of 0.02. Today the swimmer moves 0.04 along its local forward axis, then 0.04 along its local up axis. With the new code the direction is (0, 1, 1), which scales to (0, 0.04, 0.04), and one Translate applies it. The final position is the same.

If ForwardMovement and BackwardMovement are both true, which can happen briefly depending on inspector values, the two moves cancel today. The summed vector also cancels to zero. When no flag is set, the new code calls Translate with a zero vector, which does nothing, so dropping the per-flag guards is safe.

OnTriggerEnter is the bigger cleanup. It reads Other.gameObject.tag up to nine times and compares it against "2" through "8", "9" and "EndLine" in separate if statements. A tag is one string, so at most one of these ifs can ever match. That makes the chain equivalent to a switch on the tag, and a switch says so directly. It also reads the tag once instead of nine times.

Inside the chain, tags "2" through "8" all start with Debug.Log of "#" plus the number and a trailing space, and all end with ShowWayPoint of the same number. I want a helper that takes the waypoint index, logs "#" + index + " " and calls ShowWayPoint(index). Each case can then name its number once. For index 3 the helper logs exactly "#3 ", the same text as today.

I considered parsing the tag as an integer and doing the log and waypoint activation generically before the switch. I decided against it. Tag "9" logs but shows no waypoint, and a parse would also accept forms such as "02", which the string comparisons reject today. Keeping the number as a literal in each case preserves the exact matching.

I am keeping tag "9" out of the helper on purpose. It logs "#9 " and activates FinishLine but leaves the waypoints alone. Routing it through the helper would call ShowWayPoint(9), which switches all nine waypoints off because 9 is outside 0 to 8. That would be a visible change, so "9" keeps its own Debug.Log and FinishLine.SetActive(true).

"EndLine" never logged anything and still doesn't. Its two guarded writes to StylePanelOn.panelCounter and ChannelCount.channelCounter stay as they are, so the first swimmer to reach EndLine still claims the value 2. The existing comments move with their branches. The note about horizontal motion under "6" still sits in that case body. The lap-counting note and the panel-and-channel note sit above the "9" and "EndLine" case labels and remain accurate.

There is one small ordering difference. In the waypoint cases the log used to happen before the flags changed; now it happens together with the waypoint switch at the end of the case. Within one OnTriggerEnter call nothing reads those flags between the two points, so only the order of effects inside a single frame shifts, and nothing observes it. A waypoint slot left empty in the inspector still throws at the same WayPoints[i] access inside ShowWayPoint, and the flag and animator writes before it have already happened, just as today. The only difference is that the log now runs after those writes rather than before them.

Nothing outside this class needs to change. StylePanelOn only checks whether the component exists, and the race tests refer to the type, not to these private members. ShowWayPoint, the public flags, speed, FinishLine, WayPoints and Anim keep their names and meaning. The new helper and the direction method are private by default. The file header and the speed documentation stay true as written.

A test should pin down a few things. Entering a trigger tagged "3" must set UpwardMovement, set the "Swim" float to 1, leave only waypoint 3 active and log "#3 ". Entering "6" must clear ForwardMovement and DownwardMovement immediately and set BackwardMovement one second later. Entering "9" must activate FinishLine without touching the waypoints. A frame with Forward and Upward set should move the swimmer by the same offset as before, within floating-point tolerance.

@@ -42,18 +42,21 @@
 
 	void Update ()
 	{
-		if (ForwardMovement == true) {
-			transform.Translate (Vector3.forward * Time.deltaTime * speed);
-		}
-		if (BackwardMovement == true) {
-			transform.Translate (Vector3.back * Time.deltaTime * speed);
-		}
-		if (DownwardMovement == true) {
-			transform.Translate (Vector3.down * Time.deltaTime * speed);
-		}
-		if (UpwardMovement == true) {
-			transform.Translate (Vector3.up * Time.deltaTime * speed);
-		}
+		transform.Translate (MoveDirection () * Time.deltaTime * speed);
+	}
+
+	/// <summary>
+	/// Sums the unit directions whose flags are set, so opposite flags cancel out and no flag
+	/// gives a zero vector.
+	/// </summary>
+	Vector3 MoveDirection ()
+	{
+		Vector3 direction = Vector3.zero;
+		if (ForwardMovement == true) direction += Vector3.forward;
+		if (BackwardMovement == true) direction += Vector3.back;
+		if (DownwardMovement == true) direction += Vector3.down;
+		if (UpwardMovement == true) direction += Vector3.up;
+		return direction;
 	}
 
 	/// <summary>
@@ -67,60 +70,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs the number of the waypoint trigger that was reached and makes that waypoint the single
+	/// active one.
+	/// </summary>
+	void ReachWayPoint (int index)
+	{
+		Debug.Log ("#" + index + " ");
+		ShowWayPoint (index);
+	}
+
 	void OnTriggerEnter (Collider Other)
 	{
-		if (Other.gameObject.tag == "2") {
-			Debug.Log ("#2 ");
+		switch (Other.gameObject.tag) {
+		case "2":
 			DownwardMovement = false;
-			ShowWayPoint (2);
-		}
-		if (Other.gameObject.tag == "3") {
-			Debug.Log ("#3 ");
+			ReachWayPoint (2);
+			break;
+		case "3":
 			UpwardMovement = true;
 			Anim.SetFloat ("Swim", 1f);
-			ShowWayPoint (3);
-		}
-		if (Other.gameObject.tag == "4") {
-			Debug.Log ("#4 ");
+			ReachWayPoint (3);
+			break;
+		case "4":
 			UpwardMovement = false;
-			ShowWayPoint (4);
-		}
-		if (Other.gameObject.tag == "5") {
-			Debug.Log ("#5 ");
+			ReachWayPoint (4);
+			break;
+		case "5":
 			DownwardMovement = true;
-			ShowWayPoint (5);
-		}
-		if (Other.gameObject.tag == "6") {
-			Debug.Log ("#6 ");
+			ReachWayPoint (5);
+			break;
+		case "6":
 			DownwardMovement = false;
 			// Horizontal motion stops at once, and SwimBackward turns on backward motion one
 			// second later.
 			ForwardMovement = false;
 			Anim.SetFloat ("Swim", 2f);
 			StartCoroutine (SwimBackward ());
-			ShowWayPoint (6);
-		}
-		if (Other.gameObject.tag == "7") {
-			Debug.Log ("#7 ");
+			ReachWayPoint (6);
+			break;
+		case "7":
 			UpwardMovement = true;
-			ShowWayPoint (7);
-		}
-		if (Other.gameObject.tag == "8") {
-			Debug.Log ("#8 ");
+			ReachWayPoint (7);
+			break;
+		case "8":
 			UpwardMovement = false;
 			Anim.SetFloat ("Swim", 3f);
-			ShowWayPoint (8);
-		}
+			ReachWayPoint (8);
+			break;
 		// There is no lap counting here, so the first tag "9" entry activates FinishLine.
-		if (Other.gameObject.tag == "9") {
+		case "9":
 			Debug.Log ("#9 ");
 			FinishLine.SetActive(true);
-		}
+			break;
 		// These static values select panel 2 and channel 2. The player versions write 1 instead,
 		// and only the first swimmer to reach EndLine sets the value.
-		if (Other.gameObject.tag == "EndLine") {
+		case "EndLine":
 			if (StylePanelOn.panelCounter == 0) StylePanelOn.panelCounter = 2;
 			if (ChannelCount.channelCounter == 0) ChannelCount.channelCounter = 2;
+			break;
 		}
 	}
 }
